When an instructor permit expires, the person's permit list only labels it as expired. Issuing it again means clicking the type button and retyping everything the old permit already held, such as handycam certification and the student weight limits. Expired permits should offer a way to issue the same permit again with type and extra info prefilled, so only a new expiration date has to be chosen. The offer should not appear for types that cannot be issued from this screen, or when the person already holds a valid permit of that type.

In Render, each permit card contains a three-way choice. A voided permit shows the Voided text. An expired one shows the Expired text. Anything else gets the Edit button and the void confirmation. The only ways to start a new permit are the type buttons below the cards, and each one builds a PermitInfoForm through the (personID, type) constructor. That constructor starts with a default expiration and GetDefaultAdditionalInfo(type). For tandem instructors this is new TandemInstructorInfo(default, default, default), and for AFF instructors new AffInstructorInfo(default, default). Whatever the expired permit held is lost to the form.

Take a tandem instructor permit that has expired, with HandycamCertified true and both weight limits set. Today the card shows the type, the old date and Expired, followed by the extra info rendered by RenderAdditionalInfo. The staff member has to read those values off the card, click the type button, and type them into a form that opened with handycam off and empty weights. With the change, the expired card also shows a button labelled Tr.Issue. It opens a form headed with the Add wording, because PermitID is default. Handycam is already on and both weights are filled from the old permit. Only the expiration date is reset.

The smallest fitting way is a third PermitInfoForm constructor that takes the person and a previous PermitInfo. It chains into the existing (permitID, personID, permitInfo) constructor with a default permit ID, the previous type, a default expiration and the previous AdditionalInfo. That main constructor already picks the extra-info sub-form by the runtime type of Entry.AdditionalInfo, so an AffInstructorInfo or TandemInstructorInfo arrives in the right sub-form with its values, without any other change. If an old permit carries no extra info although its type expects some, I fall back to GetDefaultAdditionalInfo(previous.Type), so the sub-form still appears. That helper is static, so it can be used in the constructor initializer the same way the existing one uses it.

I consider reusing the edit path instead, meaning PermitInfoForm(permit.PermitID, PersonID, permit.PermitInfo). Apply treats a non-default PermitID as a change, and a change sends a BatchCommand that voids the old permit with "edited and moved to …" before issuing the new one. For an expired permit that is wrong. It would rewrite history by voiding a permit that simply ran out, and the card would then read Voided instead of Expired. A renewal has to be a plain GivePermit, so the new constructor passes default as the permit ID. The old permit is left alone.

The expiration is deliberately reset to default and not copied. Copying the old date would prefill a date that is already past. The ExpirationDate field is built with ErroneousState.DateInFuture, so a default date probably fails the same check and Apply reports the error until a real date is picked. This matches how the type buttons already behave.

Two cases must not show the button. First, the type buttons exclude PermitType.FasNonIaTi, so this screen is not meant to issue that type, and renewing it would bypass that exclusion. Second, if the person already holds a valid permit of the same type, offering a renewal invites duplicates. InitArrays builds WithoutExpired as WithExpired filtered by IsValid, so a small CanRenew helper can ask that array whether any entry shares the type. WithoutExpired may still be null when the projection had no entry for the person. Writing the check as WithoutExpired?.Any(...) != true treats null as "no valid permit".

For example, a person with an expired AFF instructor permit and a valid AFF instructor permit issued later sees the expired card with only the Expired text, as today. If the valid one is voided, InitArrays runs as the void callback and WithoutExpired no longer holds it. On the next render the expired card gains the Issue button.

Expired permits appear in the list only when showExpired is true, because the false branch renders WithoutExpired. The button is therefore reachable only with expired permits shown, and that is where it belongs. Voided permits come first in the ternary, so a permit that is both voided and expired still shows just Voided with no renewal. I keep it that way, because a voided permit was taken away on purpose.

Beyond the constructor and helper, the doc comments need updating. The comment on Render says voided and expired permits show a status text instead of the buttons, and that must now mention the renewal button. The class summary lists editing, voiding and issuing, and should include renewing. The PermitInfoForm summary about a default PermitID stays true, but I note that renewals use that path too. The type buttons' fourth argument compares CurrentlyEditedPermit?.Entry.Type with each type, so while a renewal form is open its type button is disabled, just as when it was opened from that button. Nothing that LicenseForm or PersonForm relies on changes. The PermitForm constructor, InitArrays, Render(bool) and the public sub-form classes keep their signatures. The new PermitInfoForm overload takes PermitInfo rather than PermitType, so existing calls still resolve to the same constructor.

A test should check that the renewal form's Entry has the old type and additional info with a default expiration, and that Apply with a valid future date returns a single GivePermit, not a BatchCommand. It should also check that CanRenew is false for FasNonIaTi and for a type that has a valid entry in WithoutExpired, and true when WithoutExpired is null.

@@ -18,8 +18,8 @@
 namespace MainApp.Manifest.Controller.Backend.PersonView;
 
 /// <summary>
-/// Lists a person's permits and offers editing, voiding and issuing. The two arrays are rebuilt by
-/// InitArrays after every void or save.
+/// Lists a person's permits and offers editing, voiding, issuing and renewing of expired permits.
+/// The two arrays are rebuilt by InitArrays after every void or save.
 /// </summary>
 internal class PermitForm
 {
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Voided and expired permits show a status text instead of edit and void buttons. The type
+	/// Voided and expired permits show a status text instead of edit and void buttons. Expired
+	/// permits that CanRenew accepts also get a button that issues the same permit again. The type
 	/// buttons leave out FasNonIaTi, and their fourth argument is false only for the type currently
 	/// being edited.
 	/// </summary>
@@ -65,7 +66,12 @@
 						Text(permit.PermitInfo.Expiration.ToString(), BackendStyles.Text)
 					),
 					permit.IsVoided ? Text(Tr.Voided, BackendStyles.Text) : 
-					permit.IsExpired ? Text(Tr.Expired, BackendStyles.Text) :
+					permit.IsExpired ? (CanRenew(permit)
+						? Row(
+							Text(Tr.Expired, BackendStyles.Text),
+							Button(Tr.Issue, ButtonType.Outline, () => CurrentlyEditedPermit = new PermitInfoForm(PersonID, permit.PermitInfo))
+						)
+						: Text(Tr.Expired, BackendStyles.Text)) :
 					Row(
 						Button(T.Edit, ButtonType.Outline, () => CurrentlyEditedPermit = new PermitInfoForm(permit.PermitID, PersonID, permit.PermitInfo)),
 						DeletionConfirmationComponent.Use(reason => new VoidPermit(permit.PermitID, reason), Tr.Void, InitArrays)
@@ -105,10 +111,19 @@
 		_ => null,
 	};
 
-
-	/// <summary>
-	/// A default PermitID means a new permit is being issued. Otherwise an existing permit is being
-	/// changed.
+	/// <summary>
+	/// An expired permit can be issued again unless its type has no issue button here, or the
+	/// person already holds a valid permit of the same type. A missing array counts as no valid
+	/// permit.
+	/// </summary>
+	private bool CanRenew(PermitProjection.PermitEntry permit) =>
+		permit.PermitInfo.Type != PermitType.FasNonIaTi
+		&& WithoutExpired?.Any(p => p.PermitInfo.Type == permit.PermitInfo.Type) != true;
+
+
+	/// <summary>
+	/// A default PermitID means a new permit is being issued, either from scratch or as a renewal
+	/// of an expired one. Otherwise an existing permit is being changed.
 	/// </summary>
 	class PermitInfoForm : Form<PermitInfo>
 	{
@@ -118,6 +133,13 @@
 		/// </summary>
 		public PermitInfoForm(AggregateID<Person> personID, PermitType type)
 			: this(default, personID, new(type, default, GetDefaultAdditionalInfo(type))) { }
+		/// <summary>
+		/// A renewed permit keeps the type and extra info of an earlier permit but starts with a
+		/// default expiration, so a new date has to be picked. The earlier permit is left as it is.
+		/// Missing extra info falls back to the empty info that matches the type.
+		/// </summary>
+		public PermitInfoForm(AggregateID<Person> personID, PermitInfo previous)
+			: this(default, personID, new(previous.Type, default, previous.AdditionalInfo ?? GetDefaultAdditionalInfo(previous.Type))) { }
 		public PermitInfoForm(AggregateID<Permit> permitID, AggregateID<Person> personID, PermitInfo permitInfo)
 			: base(permitInfo, false)
 		{
